The user proxy can only say whether the double exp card or the month card is active. It cannot say how long either one has left. Views such as the bag panel get only a yes/no answer, so they cannot show a countdown without redoing the time arithmetic themselves. Add a way to ask for each card's remaining time, reported as zero once the card has ended.

Today InDoubleExpCard reads TimeUtil.GetUtcTime() and returns false when now is greater than UserInfo.buff.doubleExp. Otherwise it returns true, so the end value is treated as an inclusive end time. IsInMonthCard does the same test against UserInfo.monthCardEndDateline. Both end times are stored on UserInfo, but the proxy only exposes the boolean. The bag view already asks these two questions to decide whether to offer the cards. Showing "x left" next to an active card would mean each view fetching the UTC time and subtracting the end field, which is the proxy's job.

I want one getter per card, placed next to its existing check: one after InDoubleExpCard, and one inside the month card region after IsRewardedMonthCardToday. Each takes now from TimeUtil.GetUtcTime(), subtracts it from the stored end, and clamps negative results to 0. The result is in the same units as GetUtcTime, and I keep it that way. Converting to days or seconds would mean guessing how GetUtcTime counts, and the existing code only does that conversion through TimeUtil.GetCalendarDay. I also leave InDoubleExpCard and IsInMonthCard exactly as they are rather than rewriting them in terms of the new getters. A clamped remaining time of 0 cannot tell "ends this instant" apart from "already ended", and the booleans must keep their inclusive behaviour.

The edge case to document is the end instant itself. With doubleExp = 1000 and now = 1000, InDoubleExpCard returns true while the new getter returns 0. The doc comments say this, so a view that wants to hide an expired card keeps using the boolean and uses the getter only for display. For the arithmetic I cast the difference to int. The end field is compared directly with an int today, so it is probably an int already, but the cast keeps the getter compiling if it turns out to be a wider integer. Like the existing checks, both getters require UserInfo, and for the double exp card UserInfo.buff, to be set.

For example, with doubleExp = 1000 and now = 400, the current code can only report true, and the new getter gives 600. At now = 1200, InDoubleExpCard gives false and the getter gives 0 instead of −200. With monthCardEndDateline = 5000 and now = 4999, IsInMonthCard is true and the month card getter gives 1.

Nothing else has to change. No request, notification or stored field is touched, and every existing method keeps its result. A test should fix a clock value below, equal to, and above each end field, and check 600 / 0 / 0 style results alongside the unchanged booleans. That pins down the clamp and the shared end-instant behaviour.

@@ -390,6 +390,21 @@
         }
         return true;
     }
+    /// <summary>
+    /// Time left on the double exp card, in TimeUtil.GetUtcTime units. Returns 0 once the card has
+    /// ended, and also at the exact end instant, when InDoubleExpCard still reports it active.
+    /// </summary>
+    public int GetDoubleExpCardLeftTime()
+    {
+        int now = TimeUtil.GetUtcTime();
+        int left = (int)(UserInfo.buff.doubleExp - now);
+        if (left < 0)
+        {
+            return 0;
+        }
+        return left;
+    }
+
     #region 月卡相关
     public bool IsInMonthCard()
 	{
@@ -418,6 +433,20 @@
 		int dayDis = TimeUtil.GetCalendarDay(now,lastGetDay);
 		return dayDis == 0;
 	}
+	/// <summary>
+	/// Time left on the month card, in TimeUtil.GetUtcTime units. Returns 0 once the card has
+	/// ended, and also at the exact end instant, when IsInMonthCard still reports it active.
+	/// </summary>
+	public int GetMonthCardLeftTime()
+	{
+		int now = TimeUtil.GetUtcTime();
+		int left = (int)(UserInfo.monthCardEndDateline - now);
+		if (left < 0)
+		{
+			return 0;
+		}
+		return left;
+	}
 	#endregion
     public void SendUpdateHighLevelAIAuto(bool use)
     {
